The line parser only knows the base 6502 instruction set. On a CMOS or 65816 source, a column-1 "STZ $20" or "PHX" is read as a label. "+BRA" is taken as a macro call. ".loop XBA" is not seen as a label followed by an instruction. Undocumented opcodes such as LAX have the same problem. Instructions written with a size, as in "LDA.W $12,X", also go wrong: the size never reaches the operand, so the operand is still sized by its value. The parser should recognise every instruction family the assembler targets, and it should honour a size written on the instruction.

Whether a name is an instruction is decided in one place, `IsMnemonic`, which is a switch over the upper-cased name. Its own comment admits that only the base 6502 set is listed and that a column-1 "STZ" would be taken as a label. That one answer drives several decisions in `Parse`. A "+NAME" prefix is a macro call only when NAME is not an instruction. A dot-prefixed name followed by an instruction is a label. An identifier at column 1 that is not an instruction becomes a label. So a gap in the instruction list spreads into wrong label and macro classification throughout the parser.

Take "STZ $20" at column 1. `IsMnemonic("STZ")` is false, and the next token is not an identifier. `IsDirective("STZ")` is false, so the column-1 branch takes "STZ" as the label. The mnemonic branch then finds no identifier, and "$20" ends up as the raw operand of a line with no mnemonic at all. With the wider list, `IsMnemonic` is true, so the column-1 branch is skipped. The mnemonic branch reads "STZ" as a non-directive mnemonic with operand "$20", which is what the source means. "+BRA" changes in the same way: it currently becomes a macro call named BRA, and afterwards the + falls through as for "+LDA".

The fix is to give `IsMnemonic` a complete picture. It should cover the NMOS 6502 set, the 65C02 additions, the 65816 additions and the common undocumented NMOS opcodes. I am replacing the switch with four static `HashSet<string>` tables that use `StringComparer.OrdinalIgnoreCase`, one per family, and checking the name against all of them. The old code upper-cased the name and compared it with upper-case literals. For these ASCII names, ordinal ignore-case comparison gives the same answers, so "lda" still matches. Separate tables keep each family readable and make it obvious where a missing opcode belongs. They also leave room to restrict by CPU later.

I considered checking only the families matching the CPU the source selects. The parser has no CPU state, though. It is built per line from a token list and an `ErrorReporter`, and the assembler calls it that way. The peephole analyzer builds one just to ask for `HasLabel`. Threading a CPU setting through would change both construction sites for no gain in classification. A source for one CPU seldom uses another CPU's opcode as a bare column-1 label. So I accept the union of all families.

The Rockwell bit instructions (BBR0–BBR7, BBS0–BBS7, RMB0–RMB7, SMB0–SMB7) carry a bit number, and listing all 32 names would be noise. A small check handles them instead: the name is four characters long, the last one is a digit from 0 to 7, and the first three, upper-cased, are one of the four stems. "BBR8" and "SMB" alone stay non-instructions.

For the undocumented set I list only the most common names: SLO, RLA, SRE, RRA, SAX, LAX, DCP, ISC, ANC, ALR, ARR, SBX, XAA, SHA, SHX, SHY, TAS, LAS and JAM. Aliases such as TOP, DOP or SKB read too much like ordinary label words to claim. For the 65816 I also leave out the alias spellings (TAS as TCS, for example), which would clash with the undocumented TAS anyway. One consequence needs stating. A bare column-1 label that happens to be one of these names, such as "LAX" alone on a line, is now read as an implied instruction and not as a label. "LAX:" with a colon is unaffected, because the identifier-colon branch runs before the column-1 one.

The second part of the gap is size suffixes on the instruction. The operand parser already understands ".b", ".w" and ".l" at the end of a direct operand. It strips the size before the index, so "expr,X.b" is the form it accepts. A source that writes the size on the mnemonic gets no benefit from that. Names with dots such as "DC.B" sit in the directive table, so the lexer probably keeps "LDA.W" as one identifier. An indented "LDA.W $12,X" then becomes mnemonic "LDA.W" with operand "$12,X". The operand probably parses as ZeroPageX with value $12, and the mnemonic is one the assembler is unlikely to know. At column 1 it is worse: `IsMnemonic("LDA.W")` is false, so "LDA.W" becomes a label.

The cleanest route reuses what exists. When a non-directive mnemonic is an instruction plus a size suffix, I split the suffix off the mnemonic and append it to the operand. "LDA.W $12,X" then becomes mnemonic "LDA" with raw operand "$12,X.W". In `ParseDirectOperand`, that removes ".W" with its ignore-case check, sets `forceAbs`, strips ",X" and yields AbsoluteX with `ForcedAbsolute` set. ".b" and ".l" follow the existing rules. ".l" gives AbsoluteLong or AbsoluteLongX. ".b" sets `ForcedZeroPage` without changing the mode, as that method's comment already says. I don't want to teach `ParseOperand` a second syntax, because one form reaching the operand parser keeps a single source of truth for sizing.

Some operands can't take a moved size. An immediate "#..." has only an 8-bit mode here. Indirect "(...)" and long-indirect "[...]" paths never look at a size suffix. An accumulator "A" or an empty operand has nothing to size. For these I leave the mnemonic exactly as written, so "LDA.W #$1234" is not silently assembled with the wrong width. Operands that start with "(" purely for grouping are also left alone; that is a conservative choice that loses nothing present today. If the operand already ends in its own size suffix, I don't append a second one, because "$12.b.W" would not evaluate.

For `IsMnemonic` to accept suffixed names, I split it in two. `IsBareMnemonic` does the table lookup. `IsMnemonic` answers true for a bare instruction or for one with a recognised suffix. The suffix split checks the bare part with `IsBareMnemonic`, so there is no recursion, and it needs the part before the dot to be an actual instruction. "DC.B" therefore stays a directive, and a macro named "copy.w" stays a macro. The label decisions (column 1, ".loop LDA.W $1234", "+NAME") then treat suffixed instructions correctly.

The suffix move has to run wherever a mnemonic and its operand are final. That is the main path, just before the inline comment is recorded, and the "#IDENT" path, which takes the next identifier as a mnemonic and returns early. Other early-return paths are directive-only: "*", "!", ":", braces, dot directives and equates, or the +NAME path that already excludes instructions. The helper also returns at once for directives and empty mnemonics, so it is harmless on a line holding only a label.

Several comments become false and need mending. The +NAME note says "6502 instruction". The ".loop LDA #1" example should mention the wider set. The column-1 note should say "of any supported CPU". The `ParseDirectOperand` note about the "expr,X.b" form should say that a size written on the instruction arrives in that form. The old comment in `IsMnemonic` about STZ goes away with the switch.

Tests should pin down several cases. Column-1 "STZ $20" and "PHX" give mnemonics and no label, and "+BRA" is no longer a macro. "BBR3" is an instruction and "BBR8" is not. ".loop XBA" gives label ".loop" and mnemonic "XBA". "LDA.W $12,X" gives mnemonic "LDA", raw operand "$12,X.W" and an AbsoluteX operand. "LDA.W #$12" keeps mnemonic "LDA.W". "DC.B 1" is still a directive. Lower-case "stz" behaves like upper case. The `HasLabel` answer the peephole analyzer relies on changes only for the instruction names newly recognised.

@@ -14,6 +14,62 @@
     private int _position;
     private readonly ErrorReporter _errors;
 
+    /// <summary>Instructions of the original NMOS 6502.</summary>
+    private static readonly HashSet<string> Base6502Mnemonics = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "LDA", "LDX", "LDY",
+        "STA", "STX", "STY",
+        "TAX", "TAY", "TXA", "TYA", "TSX", "TXS",
+        "PHA", "PLA", "PHP", "PLP",
+        "ADC", "SBC",
+        "INC", "INX", "INY", "DEC", "DEX", "DEY",
+        "CMP", "CPX", "CPY",
+        "AND", "ORA", "EOR",
+        "ASL", "LSR", "ROL", "ROR",
+        "BCC", "BCS", "BEQ", "BMI", "BNE", "BPL", "BVC", "BVS",
+        "JMP", "JSR", "RTS", "RTI",
+        "CLC", "CLD", "CLI", "CLV", "SEC", "SED", "SEI",
+        "BIT", "BRK", "NOP",
+    };
+
+    /// <summary>
+    /// Instructions added by the 65C02. The Rockwell bit instructions (BBR0, SMB7, ...) carry a
+    /// bit number and are matched by IsRockwellBitMnemonic instead.
+    /// </summary>
+    private static readonly HashSet<string> Cmos65C02Mnemonics = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BRA",
+        "PHX", "PHY", "PLX", "PLY",
+        "STZ", "TRB", "TSB",
+        "STP", "WAI",
+    };
+
+    /// <summary>Instructions added by the 65816 on top of the 65C02 set.</summary>
+    private static readonly HashSet<string> Wdc65816Mnemonics = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BRL", "JML", "JSL", "RTL",
+        "COP", "WDM",
+        "MVN", "MVP",
+        "PEA", "PEI", "PER",
+        "PHB", "PHD", "PHK", "PLB", "PLD",
+        "REP", "SEP",
+        "TCD", "TCS", "TDC", "TSC", "TXY", "TYX",
+        "XBA", "XCE",
+    };
+
+    /// <summary>
+    /// Undocumented NMOS 6502 instructions under their most common names. Aliases that read like
+    /// ordinary label words (TOP, DOP, SKB, ...) are left out.
+    /// </summary>
+    private static readonly HashSet<string> UndocumentedMnemonics = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "SLO", "RLA", "SRE", "RRA",
+        "SAX", "LAX", "DCP", "ISC",
+        "ANC", "ALR", "ARR", "SBX", "XAA",
+        "SHA", "SHX", "SHY", "TAS", "LAS",
+        "JAM",
+    };
+
     public LineParser(List<Token> tokens, ErrorReporter errors)
     {
         _tokens = tokens;
@@ -83,6 +139,7 @@
                 line.Mnemonic = Advance().Text; // the next token (LDA, PHA, etc.)
                 line.HasMnemonic = true;
                 line.RawOperand = ConsumeRest();
+                MoveSizeSuffixToOperand(line);
                 return line;
             }
         }
@@ -90,8 +147,9 @@
         // +NAME — macro call, when NAME is not an instruction
         if (Check(TokenType.Plus))
         {
-            // +NAME is a macro call only when NAME is not a 6502 instruction. Otherwise the +
-            // falls through and ends up in the operand text.
+            // +NAME is a macro call only when NAME is not an instruction of any supported CPU
+            // (6502, 65C02, 65816 or undocumented 6502), with or without a size suffix. Otherwise
+            // the + falls through and ends up in the operand text.
             if (Peek().Type == TokenType.Identifier && !IsMnemonic(Peek().Text))
             {
                 Advance(); // consume +
@@ -134,8 +192,8 @@
             var text = Current.Text;
             var next = Peek();
             // A dot-prefixed name counts as a label when what follows cannot be an operand: a
-            // colon, end of line, a comment, a ! directive, or an instruction mnemonic such as
-            // ".loop LDA #1".
+            // colon, end of line, a comment, a ! directive, or an instruction mnemonic of any
+            // supported CPU such as ".loop LDA #1", ".loop XBA" or ".loop LDA.W $1234".
             bool looksLikeLabel = next.Type == TokenType.Colon || next.IsEndOfLine || next.Type == TokenType.Comment ||
                                   next.Type == TokenType.Exclamation ||
                                   (next.Type == TokenType.Identifier && IsMnemonic(next.Text));
@@ -194,7 +252,7 @@
         // Standalone label on a line (common in KickAssembler)
         else if (Check(TokenType.Identifier) && Current.Column == 1 && !IsMnemonic(Current.Text))
         {
-            // At column 1, an identifier that's not a mnemonic is a label,
+            // At column 1, an identifier that's not a mnemonic of any supported CPU is a label,
             // unless it is a directive followed by its operands; a directive name followed by an
             // instruction or a dot name ("data .byte 1") is still a label
             if (Peek().IsEndOfLine || Peek().Type == TokenType.Comment ||
@@ -282,6 +340,9 @@
             line.RawOperand = ConsumeOperandTokens();
         }
 
+        // An instruction written with a size suffix ("LDA.W $1234") hands the size to its operand.
+        MoveSizeSuffixToOperand(line);
+
         // Inline comment
         if (Check(TokenType.Comment))
         {
@@ -323,6 +384,51 @@
     }
 
     /// <summary>
+    /// Move a size suffix written on an instruction ("LDA.W $12,X") onto its operand ("$12,X.W"),
+    /// the form ParseDirectOperand reads.
+    /// </summary>
+    private static void MoveSizeSuffixToOperand(ParsedLine line)
+    {
+        if (line.IsDirective || string.IsNullOrEmpty(line.Mnemonic))
+            return;
+
+        var (bare, suffix) = SplitSizeSuffix(line.Mnemonic);
+        if (suffix == null)
+            return;
+
+        var operand = (line.RawOperand ?? "").Trim();
+        // Only direct operands take a size. With no operand, or an immediate, parenthesised,
+        // bracketed or accumulator operand, the mnemonic is left as written so the size is not
+        // silently dropped.
+        if (operand.Length == 0 || operand.StartsWith('#') || operand.StartsWith('(') ||
+            operand.StartsWith('[') || operand.Equals("A", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // An operand that already carries its own size keeps it; two suffixes would not evaluate.
+        if (operand.Length > 2 && operand[^2] == '.' && char.ToLowerInvariant(operand[^1]) is 'b' or 'w' or 'l')
+            return;
+
+        line.Mnemonic = bare;
+        line.RawOperand = operand + suffix;
+    }
+
+    /// <summary>
+    /// Split a size suffix (.b, .w or .l, any case) off an instruction such as "LDA.W". Returns the
+    /// bare instruction and the suffix as written, or the name unchanged and a null suffix when the
+    /// part before the suffix is not an instruction.
+    /// </summary>
+    private static (string Mnemonic, string? Suffix) SplitSizeSuffix(string name)
+    {
+        if (name.Length > 2 && name[^2] == '.' && char.ToLowerInvariant(name[^1]) is 'b' or 'w' or 'l')
+        {
+            var bare = name[..^2];
+            if (IsBareMnemonic(bare))
+                return (bare, name[^2..]);
+        }
+        return (name, null);
+    }
+
+    /// <summary>
     /// Parse an operand string into an OperandResult.
     /// The symbolLookup function resolves symbol names to values.
     /// </summary>
@@ -479,7 +585,8 @@
         // Check for explicit size suffixes (.b, .w, .l)
         bool forceZp = false, forceAbs = false, forceLong = false;
         // The size suffix is removed before the index suffix, so the form "expr,X.b" is what
-        // parses, not "expr.b,X".
+        // parses, not "expr.b,X". A size written on the instruction itself ("LDA.B $12,X") is
+        // moved here in that same form.
         if (raw.EndsWith(".b", StringComparison.OrdinalIgnoreCase)) { forceZp = true; raw = raw[..^2]; }
         else if (raw.EndsWith(".w", StringComparison.OrdinalIgnoreCase)) { forceAbs = true; raw = raw[..^2]; }
         else if (raw.EndsWith(".l", StringComparison.OrdinalIgnoreCase)) { forceLong = true; raw = raw[..^2]; }
@@ -610,26 +717,30 @@
     /// <summary>Check if a mnemonic is a known instruction (not a macro call).</summary>
     private static bool IsMnemonic(string mnemonic)
     {
-        // Base 6502 instruction set
-        var upper = mnemonic.ToUpperInvariant();
-        // Only the base 6502 set is listed. Other mnemonics, such as 65C02 or 65816 ones, are not
-        // recognised here, so a column-1 "STZ" would be taken as a label.
-        return upper switch
-        {
-            "LDA" or "LDX" or "LDY" => true,
-            "STA" or "STX" or "STY" => true,
-            "TAX" or "TAY" or "TXA" or "TYA" or "TSX" or "TXS" => true,
-            "PHA" or "PLA" or "PHP" or "PLP" => true,
-            "ADC" or "SBC" => true,
-            "INC" or "INX" or "INY" or "DEC" or "DEX" or "DEY" => true,
-            "CMP" or "CPX" or "CPY" => true,
-            "AND" or "ORA" or "EOR" => true,
-            "ASL" or "LSR" or "ROL" or "ROR" => true,
-            "BCC" or "BCS" or "BEQ" or "BMI" or "BNE" or "BPL" or "BVC" or "BVS" => true,
-            "JMP" or "JSR" or "RTS" or "RTI" => true,
-            "CLC" or "CLD" or "CLI" or "CLV" or "SEC" or "SED" or "SEI" => true,
-            "BIT" or "BRK" or "NOP" => true,
-            _ => false,
-        };
+        // A size suffix does not change what the name is, so "LDA.W" counts as an instruction.
+        return IsBareMnemonic(mnemonic) || SplitSizeSuffix(mnemonic).Suffix != null;
+    }
+
+    /// <summary>Check if a name, without any size suffix, is an instruction of a supported CPU.</summary>
+    private static bool IsBareMnemonic(string mnemonic)
+    {
+        // Every family is accepted whatever CPU the source selects, so a column-1 "STZ", "XBA" or
+        // "LAX" is read as an instruction and not as a label. The match ignores case.
+        return Base6502Mnemonics.Contains(mnemonic) ||
+               Cmos65C02Mnemonics.Contains(mnemonic) ||
+               IsRockwellBitMnemonic(mnemonic) ||
+               Wdc65816Mnemonics.Contains(mnemonic) ||
+               UndocumentedMnemonics.Contains(mnemonic);
+    }
+
+    /// <summary>
+    /// Check for a Rockwell bit instruction: BBR, BBS, RMB or SMB followed by a bit number 0-7.
+    /// </summary>
+    private static bool IsRockwellBitMnemonic(string mnemonic)
+    {
+        if (mnemonic.Length != 4 || mnemonic[3] < '0' || mnemonic[3] > '7')
+            return false;
+        var stem = mnemonic[..3].ToUpperInvariant();
+        return stem is "BBR" or "BBS" or "RMB" or "SMB";
     }
 }
